The destinations page loads its list only once, when it opens, and the list can't be reloaded in place. Users should be able to pull the list down to refresh it. A refresh on a page opened for a country must still show that country's destinations, not every destination, even though the shared country id is cleared after the first load.

Today the constructor calls `GetDestinations` once and nothing calls it again, so the list stays as fetched. Calling the method a second time would also give the wrong list. It reads `App._RefCountryId`, and after a successful country request it clears that id to `""` so a later page with no country picks "AllDestinations". A second call on a page opened for country "5" finds `App._RefCountryId` empty and takes the else branch, loading all destinations. A refresh therefore needs its own memory of which country the page belongs to.

I plan to add a private field on the page that records the country id the first time `GetDestinations` runs with a non-empty `App._RefCountryId`. On later calls, if the shared id is empty but the field holds a value, I put that value back into `App._RefCountryId` before the existing branch runs. I don't pass the id straight into the request. `Functions._DataAPI("AllDestinationsByCountryID")` takes no id, so it probably reads `App._RefCountryId` itself, and restoring the shared value keeps that lookup working untouched. The existing clearing line still runs after the request, so the comment about later pages fetching all destinations stays true. With country "5": first load stores "5" and fetches by country. A pull restores "5", fetches by country again, then clears it. A page opened with no country leaves the field null, and every refresh takes the "AllDestinations" path as before.

For the gesture I use the ListView's own pull-to-refresh. The constructor turns on `IsPullToRefreshEnabled` on `ListViewDestinations` and subscribes a handler to `Refreshing` that calls `GetDestinations`. Since the method is async void, the spinner can only be stopped from inside it. So the existing `finally` block sets `IsRefreshing` to false next to `client.Dispose()`, and the spinner stops whether the load succeeded or threw. On the first load it is already false, so setting it again is harmless. I prefer this to a toolbar reload button because it needs no XAML change and uses the control the page already has.

Edge cases: if a refresh request throws, the catch still swaps `MainPage` to `HomeError`. The restored id then stays in `App._RefCountryId`, just as it does today when the first country request fails, so I keep that behaviour. Resetting `IsRefreshing` on a page that was just replaced does no harm. `Countries` and the navigation drawer still construct the page with no arguments, and `GetDestinations` keeps its public signature.

A test should pin down three things. A page opened with a country id still uses the by-country request after a refresh, even though the shared id was cleared in between. A page opened without one keeps using the all-destinations request. `IsRefreshing` ends up false after both a successful and a failing load.

@@ -20,14 +20,28 @@
             InitializeComponent();
             // GetDestinations is async void, so the list fills after construction finishes.
             BindingContext = new DestinationViewModel();
+            ListViewDestinations.IsPullToRefreshEnabled = true;
+            ListViewDestinations.Refreshing += DestinationsRefreshing;
             GetDestinations();
         }
+
+        // Country this page was opened for, kept so a refresh reloads the same list
+        private string _refreshCountryId;
 
         /// <summary>
         /// Get the list of destinations
         /// </summary>
         public async void GetDestinations()
         {
+            // The shared id is cleared after the first load, so restore it from this page on a refresh.
+            if (!string.IsNullOrEmpty(App._RefCountryId))
+            {
+                _refreshCountryId = App._RefCountryId;
+            }
+            else if (!string.IsNullOrEmpty(_refreshCountryId))
+            {
+                App._RefCountryId = _refreshCountryId;
+            }
             string RefCountryId = App._RefCountryId;
 
             HttpClient client = new HttpClient();
@@ -73,7 +87,19 @@
             finally
             {
                 client.Dispose();
+                // Stop the pull-to-refresh spinner whether the load succeeded or failed.
+                ListViewDestinations.IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Destinations list pulled to refresh event
+        /// </summary>
+        /// <param name="sender">Destinations list</param>
+        /// <param name="args">Refresh event data</param>
+        private void DestinationsRefreshing(object sender, EventArgs args)
+        {
+            GetDestinations();
         }
 
         /// <summary>
